When a document asks for a font family that cannot be resolved, `ResolveTypeface` hands back null and there is no way to say which family should stand in for it. Let the application name a substitute for a given family, ignoring letter case, and change or withdraw that choice later. It should be used only when the requested family gives no answer, with or without a provider installed. Typefaces already recorded may keep their answer. The font cache state text should list substitutes when any are set. With none set, everything must behave as it does today.

`ResolveTypeface` has two ways to get an answer it does not already hold. With a provider present it calls `oldProvider.xxvqjs` with the family name and the bold and italic flags. Without one it calls `ggagms.bidowm` with the family name, the options and the typeface key. In both cases the family is asked for once, and if that yields null, null is what the method returns. Nothing in between lets the application say that some other family would do.

That matters because the family name usually comes from the document, while the set of usable fonts comes from the machine or the provider. A provider author can build a substitution table inside the provider, but that does nothing for the path without a provider. Since both paths meet in `ResolveTypeface`, that method is the right place for a rule that should hold for each of them.

I add a fourth table, `SubstituteFamiliesByName`, from family name to family name, and one method, `SetSubstituteFamily`, to fill it. Setting a family again replaces the earlier choice, and a null or empty substitute withdraws it, so no second method is needed. An empty family name is refused with `ArgumentNullException`, because an entry for no family could only be a mistake. The write sits between `ggagmi.dswony` and `ggagmi.dswooa` in a try and finally. I take that pair to be the guard around these tables, so a change of substitute probably cannot interleave with a resolve.

The simplest alternative is to rewrite the family name at the top of `ResolveTypeface`, before the key is derived. I reject it because it turns a fallback into a replacement: a machine that has the requested font would still get the substitute. Asking for the requested family first and consulting the table only on null keeps the real font whenever there is one.

Take a provider that knows "Plain Sans" but not "Body Sans", and a regular-weight request for "Body Sans". Today `xxvqjs("Body Sans", false, false)` gives null, the test `result != null` fails, and the caller receives null. With "Plain Sans" set as the substitute, the first call still gives null, then `xxvqjs("Plain Sans", false, false)` runs and its info becomes `result`. A request for "Plain Sans" itself is answered by the first call and never reaches the table.

On the provider path the second question comes before the existing check for null and `ggagmt`, so a substitute's info goes through the same recording step as any other. The header comment says that answers are recorded under both the requested key and the info's `Key`, so later requests for the missing family should come straight from the info table. A `ggagmt` from the first call is a non-null answer, so it is returned as before and the substitute is left alone. If the substitute itself comes back as a `ggagmt`, it is returned uncached under the same existing rule.

Recording has a price: once a typeface has been resolved through a substitute, changing or withdrawing that substitute does not undo the recorded answer. I accept this and state it in the method's summary, because replacing infos that fonts may already be using seems worse than asking the application to set substitutes early. The opposite order is harmless on the provider path. The existing comment says a null result is not cached, so a family that failed once is asked for again, and a substitute set in the meantime takes effect.

The path without a provider needs one more decision, namely which typeface key goes with the second call. The platform resolver builds its `FontResolverInfo` from the typeface key, so the key probably ends up as the face name. Passing the key of the missing family would then label the substitute's face with the wrong family. I derive a fresh key with `ggagqd.puagwh(substitute, options)`, so the second call has the same form as a direct request for the substitute. Whether `ggagms.bidowm` really answers null for an unknown family still has to be checked. If it always finds something, this branch simply never fires.

Substitutes are not chained. If "Body Sans" points to "Plain Sans" and "Plain Sans" points to "Body Sans", a request asks for at most two families and then returns whatever the second gave, which may be null. Following chains would need cycle detection for little benefit, since the application can name the final family directly. It also means that a family set as its own substitute costs one repeated question and nothing more.

A null family name deserves care, because the comment in `ResolveTypeface` lets callers pass a ready key, and a dictionary lookup with a null key throws. The small helper `TryGetSubstituteFamily` therefore treats a null family as having no substitute, so such a call ends as it does now. The comparer is `OrdinalIgnoreCase`, matching the other string-keyed tables, so a substitute set for "Body Sans" also serves "BODY SANS". The comment on the static constructor speaks of both string-keyed tables and of an `ArgumentException` on collision. It has to change, since there is now a third such table and its entries are overwritten.

`GetFontCachesState` is where someone would look to learn why a document came out in another font, so the substitutes belong there. I write them after the `ggagnd.bbgbiq()` text, sorted, and only when at least one is set. With an empty table the returned text is therefore exactly what it is now, and with entries everything ahead of the new section keeps its place.

Tests should pin down the order of questions with a stub provider: a known family gets one call, a missing family with a substitute gets two, and a missing family without one gets a single call and null. Further cases are a lookup in different letter case, a withdrawn substitute for a typeface not yet resolved, and two families pointing at each other. One more should compare the state text before a substitute is set and after it is withdrawn, and expect the two to be equal.

@@ -4,7 +4,9 @@
  * Otherwise it asks the provider in ggagmq.yvwcpv and records the answer under both the requested
  * key and the info's Key, so equal answers share one instance; with no provider it falls back to
  * ggagms.bidowm. The CacheFontSource methods give a source an id when it lacks one and register it
- * under that id and its name. GetFontCachesState renders all three tables, sorted, as text.
+ * under that id and its name. A family may be given a substitute, which ResolveTypeface asks for
+ * only when the family itself gives no answer. GetFontCachesState renders the info and source
+ * tables, sorted, as text, followed by the substitutes when any are set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		private static readonly Dictionary<string, ggagqa> FontSourcesByName;
 
 		/// <summary>
+		/// Maps a family name to the family that stands in for it when it cannot be resolved.
+		/// </summary>
+		private static readonly Dictionary<string, string> SubstituteFamiliesByName;
+
+		/// <summary>
 		/// Both keys are checked before either is added, so a clash throws
 		/// InvalidOperationException with the table unchanged. Unlike the other writers, this
 		/// method makes no ggagmi.dswony or dswooa calls.
@@ -111,6 +118,18 @@
 			sb.Append(ggagmy.gjhcfv());
 			sb.Append(ggagnd.bbgbiq());
 
+			// Written only when a substitute is set, so the text stays the same without one.
+			if (SubstituteFamiliesByName.Count > 0)
+			{
+				var families = new string[SubstituteFamiliesByName.Keys.Count];
+				SubstituteFamiliesByName.Keys.CopyTo(families, 0);
+				Array.Sort(families, StringComparer.OrdinalIgnoreCase);
+
+				sb.Append("\nSubstitute families\n");
+				foreach (string family in families)
+					sb.Append("  " + family + " -> " + SubstituteFamiliesByName[family] + "\n");
+			}
+
 			return sb.ToString();
 		}
 
@@ -187,6 +206,39 @@
 		public static ggagqa GetFontSourceByName(string fontName)
 			=> FontSourcesByName.TryGetValue(fontName, out var fontSource) ? fontSource : null;
 
+		/// <summary>
+		/// Names the family to ask for when familyName itself cannot be resolved. A later call
+		/// replaces the earlier choice, and a null or empty substitute withdraws it. Substitutes
+		/// are not chained, and typefaces already in the info table keep their answer.
+		/// </summary>
+		public static void SetSubstituteFamily(string familyName, string substituteFamilyName)
+		{
+			if (string.IsNullOrEmpty(familyName))
+				throw new ArgumentNullException(nameof(familyName));
+
+			try
+			{
+				ggagmi.dswony();
+				if (string.IsNullOrEmpty(substituteFamilyName))
+					SubstituteFamiliesByName.Remove(familyName);
+				else
+					SubstituteFamiliesByName[familyName] = substituteFamilyName;
+			}
+			finally
+			{
+				ggagmi.dswooa();
+			}
+		}
+
+		/// <summary>
+		/// A null family name has no substitute, so it gives false rather than an exception.
+		/// </summary>
+		private static bool TryGetSubstituteFamily(string familyName, out string substitute)
+		{
+			substitute = null;
+			return familyName != null && SubstituteFamiliesByName.TryGetValue(familyName, out substitute);
+		}
+
 		public static FontResolverInfo ResolveTypeface(string familyName, FontResolvingOptions options, string typefaceKey)
 		{
 			// A null or empty key is derived from the family name and options, so callers may pass
@@ -206,6 +258,9 @@
 				if (oldProvider != null)
 				{
 					result = oldProvider.xxvqjs(familyName, options.IsBold, options.IsItalic);
+					if (result == null && TryGetSubstituteFamily(familyName, out string substitute))
+						result = oldProvider.xxvqjs(substitute, options.IsBold, options.IsItalic);
+
 					// A null result or a ggagmt is returned as it is without being cached, so the
 					// next call for this key asks the provider again.
 					if (result != null && !(result is ggagmt))
@@ -238,7 +293,12 @@
 					}
 				}
 				else
+				{
 					result = ggagms.bidowm(familyName, options, typefaceKey);
+					// The substitute is asked for under its own key, as a direct request would be.
+					if (result == null && TryGetSubstituteFamily(familyName, out string substitute))
+						result = ggagms.bidowm(substitute, options, ggagqd.puagwh(substitute, options));
+				}
 
 				return result;
 			}
@@ -261,11 +321,14 @@
 			=> FontSourcesByName.Count > ValueTable.aibjvo(0);
 
 		/// <summary>
-		/// Both string-keyed tables use OrdinalIgnoreCase, so keys that differ only in letter case
-		/// collide, and adding such a key throws ArgumentException.
+		/// All string-keyed tables use OrdinalIgnoreCase, so keys that differ only in letter case
+		/// collide. Adding such a key to the info or source table throws ArgumentException, while
+		/// a substitute family is simply replaced.
 		/// </summary>
 		static FontFactory()
 		{
+			SubstituteFamiliesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			FontResolverInfosByName = new Dictionary<string, FontResolverInfo>
             (
              StringComparer.OrdinalIgnoreCase
